The in-memory repository can return the single newest entity or delete everything, with nothing in between. Code that holds a running history cannot ask for its newest few entities, or keep those and drop the older ones so that memory stays bounded. Support both, by a caller-given number: reading returns newest first, and trimming reports rows affected and rejects a negative number without deleting anything.

GetLast sorts the table by Id descending and takes the first element, so the notion of "newest" already exists here, resting on ids that only grow. But it yields at most one entity. At the other end, DeleteAll hands the whole job to the context and spares nothing. Data in memory lasts as long as the context holds it, so a table that is only appended to keeps growing unless the caller works out the ordering and picks the old rows itself.

I want both operations to use the same ordering as GetLast, so that what is read as the last few is exactly what survives a trim. An overload of GetLast taking a count is the natural reading half: same sort, then Take. For the trimming half I add DeleteAllButLast, which sorts the same way, skips the count and deletes the remainder. Giving DeleteAll a count parameter would be shorter to name, but a call such as DeleteAll(2) reads as if two rows are to be deleted, which is the opposite of the intent. A fixed capacity enforced on every insert would be too blunt, since only the caller knows which tables are histories.

With ids 1 to 5 in the table, GetLast() gives the entity with id 5, and it continues to do so. GetLast(2) will give 5 and then 4. DeleteAllButLast(2) will select 3, 2 and 1 for deletion and leave 4 and 5, where today DeleteAll() spares neither. If the count is larger than the table, the read returns everything there is and the trim selects nothing.

Negative counts need care, because Skip treats them as zero: a caller computing the number wrongly and passing -1 would wipe the table. So the trim throws ArgumentOutOfRangeException before touching anything, while zero stays legal and means keep none. The read needs no such guard, as Take with zero or less just yields an empty sequence. The trim also copies its selection to a list first, so the deletion does not run over a query on the table being changed. The read stays lazy, and a caller who wants a fixed result has to copy it.

Tests should pin the order of GetLast(2), a count above the table size for both operations, zero, and that -1 throws with all rows still present. Inserting another entity between two enumerations of the same result should show the newer one the second time. I add both members to the class only, so code holding the repository through IRepository does not get them; extending that interface would affect any other implementation and is a separate decision. That the context returns 0 for an empty list is probable, but still to be checked.

@@ -97,6 +97,19 @@
 		}
 
 		/// <summary>
+		/// Gets the last entities, newest first.
+		/// </summary>
+		/// <returns>At most the given number of entities; none when it is zero or less.</returns>
+		/// <param name="count">Number of entities to get.</param>
+		public IEnumerable<T> GetLast(int count)
+		{
+			// Newest by id; a live query, re-evaluated on each enumeration.
+			return dbContext.Table<T>()
+				.OrderByDescending(e => e.Id)
+				.Take(count);
+		}
+
+		/// <summary>
 		/// Determines if we've got records
 		/// </summary>
 		/// <returns><c>true</c> if we've got records in the table for this entity ; otherwise, <c>false</c>.</returns>
@@ -231,5 +244,26 @@
 			// Deletes entities whose runtime type is T or a subclass of T.
 			return dbContext.DeleteAll<T>();
 		}
+
+		/// <summary>
+		/// Deletes all but the last entities.
+		/// </summary>
+		/// <returns>Rows affected.</returns>
+		/// <param name="count">Number of newest entities to keep.</param>
+		/// <remarks>Throws exception when the count is negative.</remarks>
+		public int DeleteAllButLast(int count)
+		{
+			// Skip takes a negative count as zero, which would delete every entity.
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			var toDelete = dbContext.Table<T>()
+				.OrderByDescending(e => e.Id)
+				.Skip(count)
+				.ToList();
+			return DeleteMany(toDelete);
+		}
 	}
 }
